Stat elements show fractional values with every decimal the float happens to have, so a divided stat such as damage per second can fill its label with meaningless digits. The only remedy is the existing whole-number switch, and the old-versus-new comparison ignores even that until the count-up starts, so its text jumps from fractional to whole. Let designers limit, per element in the inspector, how many decimals are shown, without padding whole values with zeros. Both that limit and the whole-number switch should apply to every number the element shows, including gains. Otherwise, elements left unconfigured must look as they do today.

The element writes its numbers in three situations: the static display, the opening text of the comparison, and each step of the count-up. Each decides for itself how to turn a float into text. The static display picks between "F0" and a plain ToString() with an if and an else, the count-up picks between "F0" and an empty format inside each call, and the comparison's opening text always uses a plain ToString(). So there are really two problems: nothing exists between whole numbers and everything the float holds, and the one setting that does exist is only partly obeyed.

The first problem matters because callers hand over computed values. The weapon display passes damage divided by attack speed straight into the static Initialise, and 100 divided by 0.3 comes out as 333.3333 with the usual seven-digit float formatting. Turning on showNoDecimal gives "333", which is fine there but useless for a stat like attack speed, where the first decimal or two is the whole point. A designer needs a middle setting on the element, not rounding in each caller.

The second problem is visible with an old value of 10.4 and a new value of 12.6 while showNoDecimal is on. The present opening text is "10.4", and the gain label is "+2.200001", because the subtraction exposes float error that neither input shows on its own. When UpdateValues begins it formats with "F0", so the value snaps to whole numbers and ends at "13", still beside "+2.200001". With the switch obeyed everywhere, the same input opens as "10" with "+2" and ends at "13".

That last example also shows a choice I need to make. The gain is the true difference, rounded for display, so a rounded start plus a rounded gain can differ from the rounded end by one in the last shown place. I could subtract the rounded numbers instead, but then the label would report 3 for a gain of about 2.2. I prefer the label to be the closest rounding of the real gain, and a designer who finds the mismatch distracting can allow one decimal, which gives "10.4", "+2.2" and "12.6".

For the setting I add a serialized integer, maxDecimals, next to showNoDecimal. Replacing the boolean would be tidier on paper, but prefabs and scenes probably have it ticked already, and dropping it would silently lose that choice. So showNoDecimal stays and wins when it is on, and maxDecimals only matters when it is off. The default is -1, meaning no limit. Unity keeps the field initialiser for components whose saved data lacks the field, so existing elements get -1, and that leads to an empty format string, which formats exactly like a plain ToString().

The limit is a maximum, not a fixed count. A fixed format such as "F2" would turn a health value of 150 into "150.00", which is worse than what players see now. A custom format of "0." followed by one '#' per allowed decimal drops trailing zeros, so with a limit of 2 the value 150 stays "150", 1.5 stays "1.5" and 333.3333 becomes "333.33". A limit of 0 gives the format "0.", which prints no decimal point and rounds to a whole number, so zero needs no branch of its own. Any negative number means unlimited, not only -1, because new string would throw on a negative count.

Formatting then belongs in one place. I want a small private method that chooses the format, one that formats a single value with it, and one that joins two values with " - ". All three situations go through them, which is what keeps the opening text and the count-up from drifting apart again. Passing a decimals argument through Initialise is the other route, but precision is a matter of how a given label looks, the existing switch already lives in the inspector, and both overloads already carry several optional parameters that callers depend on.

The joining method must not decide whether a range exists. It is tempting to let it treat a zero maximum as no range and simplify every call, but the present conditions test different things. The comparison and the count-up look only at oldMax. With old 10 to 20 and new 15 to 20, the gain label reads "+5 - 0" today, and a helper that drops a zero second number would turn that into "+5". So each caller keeps its own zero test and the helper simply joins what it is given.

While the comparison goes through the helpers, its value text can also be set once. At present valueTF is written with the old value, then written again in every branch, with or without the range, always from oldValue and oldMax. One assignment up front, choosing single value or range by oldMax, covers the equal and the unequal case alike, and only the gain label needs to stay inside the branch for differing values. The repeated writes within the same call never reach the screen separately, so this has no visible effect apart from the formatting.

I leave the sign handling alone. The gain label always starts with a plus, so a falling stat reads "+-2", which is awkward but a separate question about how losses should look. The count itself also stays as it is: the same interpolation, the same one-second delay and the same reset of lerp at the end. Rounding only affects the strings, never the stored floats, so the interpolation still runs on exact values and cannot accumulate rounding error.

A test should pin the defaults first: with showNoDecimal off and maxDecimals at -1, a static 12.6 reads "12.6" and 12.6 with a maximum of 20 reads "12.6 - 20". Then a limit of 1 should give "333.3" for 100 divided by 0.3, and 150 should remain "150". For the comparison, showNoDecimal with 10.4 and 12.6 should read "10" and "+2" before any step, and calling UpdateValues until the count completes should leave "13". A range from 10 to 20 rising to 15 to 20 should still label its gain "+5 - 0", which guards the zero test discussed above.

@@ -2,7 +2,8 @@
  * Shows one stat value, optionally as a min-max range, in one of two modes. One mode shows a
  * static value. The other shows the old value with a "+diff" label and counts up to the new value,
  * using InvokeRepeating to call UpdateValues every 0.05 seconds after a one-second delay until the
- * shared lerp fraction reaches 1.
+ * shared lerp fraction reaches 1. Every number in both modes, the "+diff" label included, is
+ * written with the decimals that showNoDecimal and maxDecimals allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
 	[SerializeField]
 	private bool showNoDecimal;
+
+	// Only used while showNoDecimal is off. The default keeps every decimal the value has.
+	[SerializeField]
+	[Tooltip( "Most decimals to show. Negative means no limit. Ignored when Show No Decimal is on." )]
+	private int maxDecimals = -1;
 
 	private float oldValue;
 	private float newValue;
@@ -36,13 +42,9 @@
 			gameObject.SetActive( true );
 		}
 
-		if( showNoDecimal ) {
-			// A max of 0 means no range. With showNoDecimal, val 12.6 and max 0 show "13", and val
-			// 12.6 with max 20 shows "13 - 20".
-			valueTF.text = max == 0 ? val.ToString( "F0" ) : val.ToString( "F0" ) + " - " + max.ToString( "F0" );
-		} else {
-			valueTF.text = max == 0 ? val.ToString() : val.ToString() + " - " + max.ToString();
-		}
+		// A max of 0 means no range. With showNoDecimal, val 12.6 and max 0 show "13", and val
+		// 12.6 with max 20 shows "13 - 20".
+		valueTF.text = max == 0 ? FormatValue( val ) : FormatRange( val, max );
 
 		diffTF.text = string.Empty;
 	}
@@ -61,28 +63,21 @@
 
 		gameObject.SetActive( true );
 
-		valueTF.text = oldValue.ToString();
+		valueTF.text = oldMax == 0 ? FormatValue( oldValue ) : FormatRange( oldValue, oldMax );
 		diffTF.text = string.Empty;
 
 		if( oldValue != newValue ) {
+			// The label rounds the real difference, not the difference of the rounded values.
 			float diff = newValue - oldValue;
 			if( oldMax == 0 ) {
-				valueTF.text = oldValue.ToString();
-				diffTF.text = "+" + diff.ToString();
+				diffTF.text = "+" + FormatValue( diff );
 			} else {
 				float diff2 = newMax - oldMax;
-				valueTF.text = oldValue.ToString() + " - " + oldMax.ToString();
 				// Range example: old 10-20 and new 15-30 show "10 - 20" next to "+5 - 10".
-				diffTF.text = "+" + diff.ToString() + " - " + diff2.ToString();
+				diffTF.text = "+" + FormatRange( diff, diff2 );
 			}
 			if( bAnimate ) {
 				InvokeRepeating( "UpdateValues", 1f, interval );
-			}
-		} else {
-			if( oldMax == 0 ) {
-				valueTF.text = oldValue.ToString();
-			} else {
-				valueTF.text = oldValue.ToString() + " - " + oldMax.ToString();
 			}
 		}
 	}
@@ -92,9 +87,9 @@
 		// the fraction at 1.
 		lerp += interval;
 		if( oldMax == 0 ) {
-			valueTF.text = Mathf.Lerp( oldValue, newValue, lerp ).ToString( showNoDecimal ? "F0" : string.Empty );
+			valueTF.text = FormatValue( Mathf.Lerp( oldValue, newValue, lerp ) );
 		} else {
-			valueTF.text = Mathf.Lerp( oldValue, newValue, lerp ).ToString( showNoDecimal ? "F0" : string.Empty ) + " - " + Mathf.Lerp( oldMax, newMax, lerp ).ToString( showNoDecimal ? "F0" : string.Empty );
+			valueTF.text = FormatRange( Mathf.Lerp( oldValue, newValue, lerp ), Mathf.Lerp( oldMax, newMax, lerp ) );
 		}
 		// Resetting lerp lets a later animation start from the old value again. diffTF keeps its
 		// "+diff" text after the count ends.
@@ -103,4 +98,25 @@
 			CancelInvoke( "UpdateValues" );
 		}
 	}
+
+	private string FormatValue( float val ) {
+		return val.ToString( GetNumberFormat() );
+	}
+
+	// Always writes both numbers, even when one is 0; callers decide whether there is a range.
+	private string FormatRange( float min, float max ) {
+		return FormatValue( min ) + " - " + FormatValue( max );
+	}
+
+	private string GetNumberFormat() {
+		if( showNoDecimal ) {
+			return "F0";
+		}
+		// An empty format gives the same text as a plain ToString().
+		if( maxDecimals < 0 ) {
+			return string.Empty;
+		}
+		// '#' drops trailing zeros: with maxDecimals 2, 150 shows "150" and 333.3333 shows "333.33".
+		return "0." + new string( '#', maxDecimals );
+	}
 }
